Invalid input to the task queries produces confusing failures. `GetAggregateTask` promises an `ArgumentException` for a bad task reference, but that holds only when no object is found for the id. An empty or malformed id fails inside the Base64 or identifier parsing with an unrelated exception. A valid id for an object that is neither a task nor a task group is handed on to the aggregate conversion. `IsObjectOfType` and `IsObjectInCategory` accept a blank type or category name without complaint. Each of these cases should give a clear `ArgumentException` naming the offending parameter, so callers can tell bad input from a genuine negative answer.

`GetAggregateTask` does three things in a row. It decodes the id from Base64, parses the result into a data identifier, and looks the identifier up in the project. Its documentation promises an `ArgumentException` saying "Not a valid task or task group object reference." In practice that exception is thrown for only one of several bad-input cases: `GetDataReference` returning null. The comment above the null check says so plainly: whether a found reference is really a task or group "is left to ToAggregateTask".

The other cases fall through to whatever the helpers do. An empty or whitespace id goes straight into `id.FromBase64String()`. A string that is not Base64 at all most likely makes the decoding throw a `FormatException`. A decoded string that is not a data identifier probably makes `DataIdentifier.Parse` throw a `FormatException` as well, though that still has to be checked. A caller catching `ArgumentException`, as the documentation invites, gets none of these. The exception that does surface says nothing about which argument was wrong.

The task-or-group case is the one most likely to occur in real use. `GetNaviableItemsFromSet` produces ids in exactly the format `GetAggregateTask` expects. Yet those ids belong to simulation settings and independent-until-referenced objects, for example a `PhysicsRegion`, not to tasks. Handing such an id back to `GetAggregateTask` is an easy mistake. Today it reaches `ToAggregateTask()` and fails, or misbehaves, somewhere deeper. The file already has the right predicates, `TaskGuiHelper.IsTask` and `TaskGuiHelper.IsTaskGroup`, which the display-object queries use to filter their input. Applying the same pair here lets the method reject the reference with a message that names the actual problem.

For the id itself, I first reject null, empty or whitespace strings with an `ArgumentException` whose parameter name is `id`. That also avoids calling an extension method on a null string. Then I wrap the decode-and-parse step in a try/catch for `FormatException` only, and rethrow it as an `ArgumentException` with the parameter name and the original exception as inner exception. I choose to catch `FormatException` rather than every exception, because a broader catch would also hide real failures in the framework, such as a missing project context, behind a misleading "bad id" message. The standard three-argument constructor keeps the cause for anyone debugging. The local has to be declared before the try block, so I spell its type as `Melmedex.Core.DataModel.DataIdentifier`, in the same fully qualified way the existing `Parse` call does.

Two examples show the difference. With id "", the present code calls `"".FromBase64String()`, which probably yields an empty string, and then fails inside `DataIdentifier.Parse` with some parsing exception. With the new lines it throws an `ArgumentException` reading "A task or task group id is required." for parameter `id`. With an id that decodes to the identifier of a `PhysicsRegion`, the present code finds the reference, passes the null check and calls `ToAggregateTask()` on a non-task. The new code throws an `ArgumentException` reading "The object reference is neither a task nor a task group." before any conversion is attempted.

I leave the existing null-reference throw exactly as it is, with the same message and no parameter name. Adding a parameter name would append a parameter suffix to a message text that callers may already compare against. The new throws can carry `nameof(id)` because they are new. I also rewrite the comment above the checks, since it would otherwise claim the task check is left to `ToAggregateTask`. The `<exception>` documentation is widened to list all the rejected cases instead of the single sentence that now covers only one of them.

`IsObjectOfType` and `IsObjectInCategory` have a smaller version of the same gap. A null or blank `type` or `category` is passed unchanged to `TypeQueries.IsObjectOfType` or `TypeCategoryQueries.IsObjectInTypeCategory`. It probably comes back as false, which looks exactly like a real "this object is not of that type". A blank name is always a caller bug, so both methods now throw an `ArgumentException` naming `type` or `category`, and their documentation gains the matching `<exception>` entry. Callers that pass a real name, such as "GeometryImportTask" or "PhysicsDataObject", see no difference. I use `Melmedex.Core.Locale.Message.Format` with a single string for every new message, just as the file already does, so the texts go through the same localisation path.

I deliberately leave the collection queries alone. Their silent skipping of non-task entries is documented as intended, so that a mixed selection still returns results. `GetAnchorObjectForTask` and `GetTaskIdentifier` might also deserve checks for empty results. However, there the current behaviour for a task without an anchor or type may be something callers rely on, and turning a null result into an exception would break that.

Tests should pin down several cases for `GetAggregateTask`. A null, empty or whitespace id gives an `ArgumentException` with `ParamName` "id". A non-Base64 id gives an `ArgumentException` whose inner exception is a `FormatException`. An unknown but well-formed identifier still gives the original message. An id taken from `GetSimulationSettingsForTaskAsDisplayObject` for a non-task object is rejected with the new message. A valid task id still returns an `AggregateTaskDTO`. For the type checks, a blank `type` or `category` should throw, and a known name should return the same boolean as before.

Every valid call continues to behave as before. The differences show up only for inputs that were already wrong, and those now fail earlier with an exception type the documentation actually promises.

@@ -174,8 +174,18 @@
         /// <param name="obj">The object to be checked</param>
         /// <param name="type">The required type of the object, ex : "GeometryImportTask"</param>
         /// <returns>Returns true if the object corresponds to the requested type.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The requested type is null, empty or whitespace.
+        /// </exception>
         public bool IsObjectOfType(AimObjectDTO obj, string type)
         {
+            // A blank type name is a caller mistake; report it instead of passing it on to the
+            // type query, where a false result would look like a genuine mismatch.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("A type name is required to check the type of an object."), nameof(type));
+            }
+
             var objectReference = obj.ToDomainObject();
             bool isObjectOfType = TypeQueries.IsObjectOfType(objectReference, type);
 
@@ -188,8 +198,18 @@
         /// <param name="obj">The object to be checked</param>
         /// <param name="category">The requested category of the object, ex : "PhysicsDataObject"</param>
         /// <returns>Returns true if the object corresponds to the requested category.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The requested category is null, empty or whitespace.
+        /// </exception>
         public bool IsObjectInCategory(AimObjectDTO obj, string category)
         {
+            // A blank category name is a caller mistake; report it instead of passing it on to the
+            // category query, where a false result would look like a genuine mismatch.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("A category name is required to check the category of an object."), nameof(category));
+            }
+
             var objectReference = obj.ToDomainObject();
             bool isObjectInCategory = TypeCategoryQueries.IsObjectInTypeCategory(objectReference, category);
             return isObjectInCategory;
@@ -200,20 +220,40 @@
         /// </summary>
         /// <returns> Faceted/serialized proxy of an aggregate task.</returns>
         /// <exception cref="System.ArgumentException">
-        /// Not a valid task or task group object reference.
+        /// The id is empty or not a Base64-encoded data identifier, no object exists for it, or the
+        /// object is neither a task nor a task group.
         /// </exception>
         public AggregateTaskDTO GetAggregateTask(string id)
         {
             // The id must be a Base64 string of a data identifier, as produced by
             // GetNaviableItemsFromSet.
-            var dataId = Melmedex.Core.DataModel.DataIdentifier.Parse(id.FromBase64String());
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("A task or task group id is required."), nameof(id));
+            }
+
+            Melmedex.Core.DataModel.DataIdentifier dataId;
+            try
+            {
+                dataId = Melmedex.Core.DataModel.DataIdentifier.Parse(id.FromBase64String());
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("The task or task group id is not a valid encoded data identifier."), nameof(id), ex);
+            }
+
             var taskReference = AimFrameworkContext.Instance.Context.Project.GetDataReference(dataId);
 
-            // Only a missing reference is rejected here; whether a found reference is really a
-            // task or group is left to ToAggregateTask.
+            // A missing reference and a reference to an object that is neither a task nor a task
+            // group are both rejected here, before ToAggregateTask is attempted.
             if (taskReference is null)
             {
                 throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Not a valid task or task group object reference."));
+            }
+
+            if (!TaskGuiHelper.IsTask(taskReference) && !TaskGuiHelper.IsTaskGroup(taskReference))
+            {
+                throw new ArgumentException(Melmedex.Core.Locale.Message.Format("The object reference is neither a task nor a task group."), nameof(id));
             }
 
             return taskReference.ToAggregateTask().ToAggregateTaskDto();
